Once fired, the magnet has no end. It stays on the car, with its looping sound, until it touches a car that has something to steal. A steal is only tried when a car enters its range. A car that sits inside the range while empty-handed, or while the owner still holds an item, is never tried again unless it leaves and comes back. Two cars entering in the same physics step can both be robbed.

The magnet should:
- attract for a limited, configurable time after it becomes active, then remove itself cleanly;
- keep trying, at a modest rate, against cars that stay in range;
- never complete more than one steal.

Today `Fire` schedules `EnableCollider` (after 1.1 s when networked, 1 s offline), starts the looping item sound and sets `availableItem` to `ItemType.NULL`. From then on, the only thing that can end the magnet is `OnTriggerEnter` reaching `Destroy(gameObject)` after a successful `StealItem`. The comment in that branch says it plainly: with `ItemType.NULL` the magnet stays and keeps listening. Nothing in the class ever gives up. A magnet fired in an empty stretch of track, or near cars that never carry anything, lives for the rest of the race. The owner's `currentItem` stays pointing at it and the sound keeps looping, because apart from `BorrowItem` after a successful steal, `OnDestroy` is the only place that clears those.

"Keeps listening" is also weaker than it sounds. `OnTriggerEnter` fires once per entry. Take a car that is inside the sphere when it has nothing to give, or when the owner's `itemsManager.HasAvailableItem()` is still true. That car gets exactly one attempt, and it is wasted. The car can then pick something up while still parked inside the range, and the magnet will not notice until it leaves and re-enters.

A concrete offline case: the magnet fires at t = 10, and the collider comes on at t = 11. A rival enters at t = 12 with nothing, so `StealItem` returns `NULL`. The rival gains an item at t = 13 and stays alongside. Today nothing happens, for as long as it stays. With the new behaviour, the car is tried again on `OnTriggerStay` once its retry time passes, so the steal lands shortly after t = 13. If no car ever offers anything, the magnet removes itself at t = 19, which is the collider time plus the default `activeDuration` of 8.

There is a third problem. `Destroy(gameObject)` only takes effect at the end of the frame. If two cars' colliders enter the sphere in the same physics step, both `OnTriggerEnter` calls run. Both call `StealItem` on their victims, and the second `BorrowItem` overwrites `selectedItem` from the first. One victim loses its item to nobody. I want a `finished` flag, set before `BorrowItem`, and checked at the top of the shared contact logic. That makes the first success the only one.

For the retry I move the body of `OnTriggerEnter` into a private `TrySteal(Collider)`. Both `OnTriggerEnter` and a new `OnTriggerStay` call it. Entry stays immediate, exactly as today. Stay is throttled, because it fires every physics step and I do not want `StealItem` hammered fifty times a second on a car that has nothing.

The throttle has to be per car, not per magnet. With a single `nextRetryTime` on the magnet, whichever car's stay callback came first after the interval would take the slot. The other car would be pushed back every time, and a car that could actually be robbed might never be tried. So I keep a `Dictionary<Collider, float>` of the next allowed attempt time, set whenever `TrySteal` gets past the tag and owner check. `OnTriggerExit` drops the entry, so a car that leaves and re-enters starts fresh. That needs `System.Collections.Generic`, which the file does not import yet.

The retry interval is a serialized `retryInterval`, defaulting to 0.25 s. That is fine-grained enough to feel immediate and cheap enough not to matter.

For the lifetime I considered counting from `Fire` or from `Start`. Counting from spawn would eat the 1 or 1.1 s warm-up into the window, and that warm-up differs between network and offline. `EnableCollider` is the moment the magnet can actually touch anything, so the window starts there: `Invoke("Expire", activeDuration)`.

The field `destroyObject` holds a `MyDestroyObject`, which probably handles generic timed destruction. Whether it already bounds the magnet still has to be checked. Even if it does, it cannot know when the attraction phase begins. An `activeDuration` of zero or less skips the invoke, which keeps today's unbounded behaviour available from the inspector.

`Expire` checks `finished`, sets it, and calls `Destroy(gameObject)`. I deliberately lean on the existing `OnDestroy` for cleanup, because it already clears `itemsManager.currentItem` and stops the sound, through `RpcStopItemSound` on the network or `AudioManager` offline. Expiry and a successful steal then end the magnet through the same path, and nothing is duplicated. The owner is left with no item, which is correct: `availableItem` was set to `NULL` when it fired, and the UI was hidden then too.

On clients, `Start` destroys the collider and this component, so none of the trigger callbacks or invokes run there. On the server, `Fire` only ever reaches `EnableCollider` once, because `used` guards it, so `Expire` is scheduled at most once. `TrySteal` keeps the `isNetworkActive && !isServer` early return so the contact logic still runs only on the server or offline. `Destroy` cancels pending invokes on the component, so an expiry scheduled on a magnet that already stole never fires. The `finished` check in `Expire` covers the same-frame case anyway.

The AI path in `BorrowItem` is untouched. It already schedules `ItemSelectionTime` on the owner's `ItemsManager` rather than on the magnet, precisely because the magnet dies right after. `OnDestroy` behaves as before.

The existing comment about `ItemType.NULL` becomes false as written, because the magnet now keeps trying against the same car rather than waiting for the next entry. I reword it to say that. The header comment describes contact as "a later trigger contact", so I rewrite it to mention the attraction window, the repeated attempts and the self-removal.

A test should pin down these cases:
- A car staying in range gains an item after its first failed attempt and is robbed on a later stay tick.
- Two cars entering in the same step produce exactly one `StealItem` that returns a real type being borrowed.
- With no successful steal, the magnet is destroyed `activeDuration` seconds after the collider enables, and the owner's `currentItem` ends up null.
- With `activeDuration` at zero, it never expires.

The adds through `AddComponent<ItemIman>()`, and the type check in the item tests, are unaffected. The class name and its base stay the same, and the new fields have defaults.

@@ -1,10 +1,13 @@
 /*
  * Handles a magnet that sits on the center support slot and, once fired, steals the item of
  * another car it touches. Fire starts the sound, hides the item UI and turns the collider on after
- * about a second; a later trigger contact calls StealItem on the other car's ItemsManager and
- * hands the result to the owner through BorrowItem. Contact handling runs only on the server or
+ * about a second; from then on the magnet attracts for activeDuration seconds. A car entering or
+ * staying in range is tried with StealItem on its ItemsManager, again every retryInterval seconds
+ * while it stays, and the first success goes to the owner through BorrowItem. When the window
+ * runs out the magnet removes itself without a steal. Contact handling runs only on the server or
  * offline, and removing the magnet clears the owner's currentItem and stops its sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +15,18 @@
 public class ItemIman : Item {
     [SerializeField]
     private MyDestroyObject destroyObject;
+    // Seconds the magnet keeps attracting once its collider comes on. When it runs out the magnet
+    // is removed without stealing anything. Zero or less keeps it until a steal succeeds.
+    [SerializeField]
+    private float activeDuration = 8f;
+    // Minimum seconds between steal attempts on the same car while it stays inside the range.
+    [SerializeField]
+    private float retryInterval = 0.25f;
     private bool used;
+    // Set once a steal succeeds or the window expires, so no second steal can happen before
+    // the deferred Destroy takes effect.
+    private bool finished;
+    private readonly Dictionary<Collider, float> nextRetryTimes = new Dictionary<Collider, float>();
     SphereCollider collider;
 
     private void Awake()
@@ -42,14 +56,43 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TrySteal(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // A car that stays in range is tried again, so a target that had nothing to give, or an
+        // owner that was still holding an item, does not end the attempt for good.
+        float nextTime;
+        if (nextRetryTimes.TryGetValue(other, out nextTime) && Time.time < nextTime)
+        {
+            return;
+        }
+
+        TrySteal(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        nextRetryTimes.Remove(other);
+    }
+
+    private void TrySteal(Collider other)
+    {
         if (isNetworkActive && !isServer)
         {
             return;
         }
 
+        if (finished)
+        {
+            return;
+        }
+
         if (other.tag == "Player" && other.transform.parent.parent != raceCarController.transform)
         {
             ItemsManager itemsManagerReference = other.transform.parent.parent.GetComponent<ItemsManager>();
+            nextRetryTimes[other] = Time.time + retryInterval;
 
             // Nothing is stolen while the owner still holds an available item.
             if (!itemsManager.HasAvailableItem())
@@ -58,9 +101,10 @@
                 {
                     ItemType type = itemsManagerReference.StealItem();
 
-                    // With ItemType.NULL the magnet stays and keeps listening.
+                    // With ItemType.NULL the magnet stays and tries this car again while it is in range.
                     if (type != ItemType.NULL)
                     {
+                        finished = true;
                         BorrowItem(type);
                         Destroy(gameObject);
                     }
@@ -161,5 +205,24 @@
     private void EnableCollider()
     {
         collider.enabled = true;
+
+        // The attraction window starts when the magnet can actually touch other cars.
+        if (activeDuration > 0f)
+        {
+            Invoke("Expire", activeDuration);
+        }
+    }
+
+    private void Expire()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        // Nothing was stolen in time; OnDestroy clears currentItem and stops the sound.
+        finished = true;
+        nextRetryTimes.Clear();
+        Destroy(gameObject);
     }
 }
